Players can see today's daily task but not how long it stays available. DM_Listener knows the reference time and the period length, yet other code only learns whether a rotation is running, so a countdown on the task screen would have to re-read the stored time and repeat the boundary arithmetic.

Let callers ask, for a given current time, how long remains until the next task is due. The answer should be zero once that moment has passed, and callers must be able to tell when it is not known yet. Rotation behaviour and saved data must stay as they are.

The listener already has everything a countdown needs, but it keeps it to itself. On the very first call StartTask saves dt under "FirstPlayTime" and returns, and on later calls startTaskProc saves savedTime.AddHours(hourNow - updateHour) as the new reference. The next change is one updateHour after whichever value was saved. All a caller can read from the listener about timing today is the period length in updateHour and isTimeLocking, a plain yes or no about whether a rotation is in progress.

A screen could fetch "FirstPlayTime" itself, parse it and add updateHour. That would spread the storage key and the period rule into display code, and a label refreshed every frame would parse a string every frame. It would also read an outdated reference while a rotation is still running, because the string is only rewritten near the end of the coroutine. I prefer to record the boundary at the two points where the reference is written, and answer from that.

In the seeding branch the boundary is dt.AddHours(updateHour). At the end of startTaskProc it is savedTime.AddHours(hourNow), exactly one period past the reference stored just above it. Writing it in that form, next to the stored expression, keeps the relationship easy to check. Neither assignment touches PlayerPrefs, so the keys and the text format of the saved time do not move.

Take updateHour at 24 and a first call at 08:00 on 1 March. At present that stores the reference and leaves callers nothing to ask. With the boundary recorded as 08:00 on 2 March, asking at 20:00 on the first day gives twelve hours, and asking at 09:00 on 2 March gives zero. For a later call, suppose savedTime is 08:00 on 1 March and hourNow ends at 72. The stored reference is 08:00 on 3 March, as it is now, the boundary is 08:00 on 4 March, and a query at 10:00 on 3 March gives 22 hours.

Zero has to mean that the next task is due, so it cannot double as "unknown". That is why the method returns a bool and hands the span out separately: false means no boundary is available, and true with a zero span means the moment has arrived. It does not start the rotation itself. The menu code calls StartTask and then waits on isTimeLocking, and a read-only question should not interfere with that sequence.

The boundary is a nullable static. The task panel reads the static currentTaskInfo, and the time belonging to that task should be shared in the same way, so it does not vanish if another listener becomes the instance. The cost is that an old boundary could survive into a new rotation. Clearing it as startTaskProc begins handles this: during the rotation, or if the coroutine is cut off partway, the answer is "not known" and never a stale countdown.

Some limits remain. The caller must pass a time from the same clock that it gives StartTask, since mixing a device clock with another source would skew the result, and I say so in the comment. If the clock has been moved back before the reference, the remaining time can exceed one period; I leave that uncapped because the boundary really is that far off. Also, the default DateTime text probably drops fractions of a second, so the boundary from the first run may sit under a second later than the one worked out after the time is read back. That is harmless for a countdown.

Tests should pin the answer after seeding, exactly at the boundary and past it, and after a rotation spanning several periods, where the result must agree with the stored reference plus updateHour. One should check that the query returns false while isTimeLocking is true. Because the value is static, a test for the state before any StartTask needs to run in isolation or it may pick up a boundary left by another case. The existing checks on currentTaskInfo should hold unchanged, since task selection still goes through the same setTask calls.

@@ -5,7 +5,8 @@
  * resulting day from tInfos by wrapping the day around the array. Update then polls the selected
  * task every frame, and each of its awards calls back into reachAchive, which compares DataManager
  * statistics against fixed thresholds. Progress lives in PlayerPrefs under "TaskDay" and
- * "FirstPlayTime", and the selected task is kept in a static field.
+ * "FirstPlayTime", and the selected task is kept in a static field. The time at which the next
+ * task is due is kept in a static field as well, and getTimeToNextTask answers from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,8 @@
             PlayerPrefs.SetInt("TaskDay",0);
             setTask(0);
             PlayerPrefs.SetString("FirstPlayTime", dt.ToString());
+            // dt is the reference time from here on, so the first change is one period later.
+            nextTaskTime = dt.AddHours(updateHour);
             return;
         }
         string lastTime = PlayerPrefs.GetString("FirstPlayTime");
@@ -68,9 +71,34 @@
         get { return timeLock; }
     }
 
+    /// <summary>
+    /// Boundary at which the next task is due. Static like currentTaskInfo, so it stays with the
+    /// selected task when another listener becomes the instance. Null until StartTask has worked
+    /// it out, and again while a rotation is running.
+    /// </summary>
+    static DateTime? nextTaskTime = null;
+
+    /// <summary>
+    /// Gives the time left until the next task is due, or zero once that moment has passed; the
+    /// task itself only changes on the next StartTask. Returns false, with zero left, while the
+    /// boundary is not known. Pass a time from the same clock that StartTask is given.
+    /// </summary>
+    public bool getTimeToNextTask(DateTime now, out TimeSpan left)
+    {
+        left = TimeSpan.Zero;
+        if (nextTaskTime == null) return false;
+        if (nextTaskTime.Value > now)
+        {
+            left = nextTaskTime.Value - now;
+        }
+        return true;
+    }
+
     IEnumerator startTaskProc(DateTime dt, DateTime savedTime)
     {
         timeLock = true;
+        // The old boundary may be outdated, so none is reported until the new one is settled.
+        nextTaskTime = null;
         // hourNow is the offset of the limit being tested, starting one period past the reference.
         int hourNow = updateHour;
         DateTime limitMin = savedTime.AddHours(hourNow);
@@ -92,6 +120,8 @@
         // The reference time moves to the last block boundary, so the part of a block already
         // passed still counts toward the next day.
         PlayerPrefs.SetString("FirstPlayTime", savedTime.AddHours(hourNow - updateHour).ToString());
+        // One period past the reference time just stored.
+        nextTaskTime = savedTime.AddHours(hourNow);
         setTask(taskDay);
         timeLock = false;
     }
